When content fails to load or convert, the log says almost nothing. The content manager announces that the early sync starts, but never that it finishes, how long it takes or which participant fails. A failed load is dropped from memory silently, and an empty or badly shaped answer surfaces as a bare exception that names neither content type nor language.

Make the log tell, for each server load, what was requested, how it ended and how long it took, and identify failing conversions and failing early syncs. Results, exceptions and caching must stay as they are.

The only line this class logs today is the one at the start of SyncEarlyContent. After it there is silence: nothing marks the end of the sync, nothing says how many syncables take part, and nothing separates a sync that is still waiting from one that has failed. Since AppController combines this sync with pre-caching the disk items, a stalled start leaves open which half is responsible.

There is a subtler loss in the same method. Promise.All rejects with the first failure it meets, and later rejections go nowhere. If two syncables fail, the caller learns about one exception, and even that one does not say which syncable it belongs to. Logging once on the combined promise would inherit the same blindness, so I want the failure logged on each syncable's own promise, with its type name, before it goes into Promise.All. The combined promise then only needs a completion line with the count and the elapsed time.

Loading has a similar gap. The Catch handler in GetContent receives the exception and uses it only as a trigger to remove the cache entry. That is the one spot where the key, the failure and the decision to forget the entry meet, so a warning belongs there. I also want a line when a request really goes to the server and one when it is answered. All of these sit inside the cache-miss branch, so repeated reads of a cached list add no load lines, and a repeated request line for one key shows by itself that the entry was gone.

Conversion is the third gap, and the most confusing one in practice. Take GetSingleContentItem for ContentType.sword when the current language is the fallback and the server answers with an empty array. Today content.First is null, ToObject is called on it, and the promise rejects with a NullReferenceException that mentions neither sword nor the empty list. With the change the same exception still rejects the promise, but a warning comes first, saying that converting 'sword/' failed and that the content was an Array with 0 children. That points straight at the data instead of at the code.

To name the key in that warning, the conversion step has to know the resolved language. Recomputing it inside the callback would be wrong, because the current language may have changed while the load was pending, and the log would then blame the wrong one. So I resolve the language code and the key once, up front, in a shared generic step that both public getters go through, and hand both to GetContent. The expression for the key is unchanged, so cache entries are shared exactly as before. The key is quoted in messages because the fallback language leaves it ending in a slash, which is easy to misread unquoted.

Error behaviour has to stay put. The conversion failure is caught only to be logged and is rethrown with a plain throw, so the promise rejects with the same exception object. The extra Then and Catch calls hang off the existing promises as side branches, and the methods still return the original load or sync promise, so a logging branch can never swallow a rejection. I choose warnings over errors because the exception still travels on to the caller, who is better placed to decide how serious it is.

The description of the content needs care, since it also runs while a failure is being handled. A null token must not cause a second exception that replaces the first, so it is reported as nothing. Otherwise I print the token type and the number of children; Children is safe on a plain value too, where it is simply empty. The payload itself stays out of the log, as a content list could be long.

For timing I take a Stopwatch rather than Unity's Time class, because I do not want to depend on which thread settles the promise. I write its name in full, since importing System.Diagnostics would make Debug ambiguous with the Unity class. The System import is needed for Func and Exception. One failed load during the early sync will probably produce two warnings, one for the key and one for the syncable that asked for it; I accept that, as they answer different questions.

A test should use a backend promise it can settle by hand. It should pin that a rejected load logs one warning with the key and that the next request reaches the backend again, that an empty array gives the conversion warning while the original exception still arrives, that two failing syncables are both named, and that a second read of a loaded key logs no further request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Content;
@@ -40,13 +41,17 @@
 
         public IPromise SyncEarlyContent()
         {
-            Debug.Log("[ContentManager] syncing the early content");
-            return Promise.All(_earlySyncables.Select(syncable => syncable.SyncContent(this)));
+            var count = _earlySyncables.Count;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            Debug.Log("[ContentManager] syncing the early content, " + count + " syncables");
+            var sync = Promise.All(_earlySyncables.Select(syncable => SyncEarlySyncable(syncable)));
+            sync.Then(() => Debug.Log("[ContentManager] early content synced, " + count + " syncables in " + stopwatch.ElapsedMilliseconds + " ms"));
+            return sync;
         }
 
         public IPromise<IEnumerable<T>> GetContentData<T>(ContentType contentType)
         {
-            return GetContent(contentType, null).Then(content => (IEnumerable<T>)content.ToObject<List<T>>());
+            return GetConvertedContent(contentType, null, content => (IEnumerable<T>)content.ToObject<List<T>>());
         }
 
         /// <summary>
@@ -55,22 +60,58 @@
         /// </summary>
         public IPromise<T> GetSingleContentItem<T>(ContentType contentType, string languageCodeOverride = null)
         {
-            return GetContent(contentType, languageCodeOverride).Then(content => content.First.ToObject<T>());
+            return GetConvertedContent(contentType, languageCodeOverride, content => content.First.ToObject<T>());
         }
 
-        private IPromise<JToken> GetContent(ContentType contentType, string languageCodeOverride)
+        private IPromise SyncEarlySyncable(IContentSyncable syncable)
+        {
+            var sync = syncable.SyncContent(this);
+            // The combined promise only passes on the first failure, so each one is logged here.
+            sync.Catch(ex => Debug.LogWarning("[ContentManager] early sync of " + syncable.GetType().Name + " failed: " + ex.Message));
+            return sync;
+        }
+
+        private IPromise<T> GetConvertedContent<T>(ContentType contentType, string languageCodeOverride, Func<JToken, T> convert)
         {
             // The current language is sent as empty when it is the fallback, so both share one entry.
             var languageCode = languageCodeOverride ?? _currentLanguage.CurrentLanguageCodeOrEmpty;
             var key = contentType + "/" + languageCode;
 
+            return GetContent(contentType, languageCode, key).Then(content =>
+            {
+                try
+                {
+                    return convert(content);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("[ContentManager] converting '" + key + "' to " + typeof(T) + " failed, got " + Describe(content) + ": " + ex.Message);
+                    throw;
+                }
+            });
+        }
+
+        private static string Describe(JToken content)
+        {
+            return content == null ? "nothing" : content.Type + " with " + content.Children().Count() + " children";
+        }
+
+        private IPromise<JToken> GetContent(ContentType contentType, string languageCode, string key)
+        {
             IPromise<JToken> content;
             if (!_cache.TryGetValue(key, out content))
             {
+                Debug.Log("[ContentManager] requesting '" + key + "'");
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 content = _backendService.GetContent(contentType, languageCode);
                 _cache[key] = content;
+                content.Then(loaded => Debug.Log("[ContentManager] loaded '" + key + "' in " + stopwatch.ElapsedMilliseconds + " ms, got " + Describe(loaded)));
                 // A failed load is not kept, so the next request asks the server again.
-                content.Catch(ex => { if (_cache.TryGetValue(key, out var cached) && cached == content) _cache.Remove(key); });
+                content.Catch(ex =>
+                {
+                    Debug.LogWarning("[ContentManager] loading '" + key + "' failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex.Message);
+                    if (_cache.TryGetValue(key, out var cached) && cached == content) _cache.Remove(key);
+                });
             }
             return content;
         }
